Categories and offices can only be read through the help desk service. Someone who has to add a new ticket category or office, or fix a name, has to go to the database directly, because any such change sent from the client is rejected. Clients should be able to create and edit categories and offices just as they already do with tickets and notes.

The service exposes each entity type through methods that follow the framework's naming convention. Tickets have Get, Insert, Update and Delete methods. Notes have Get, Insert and Update. Categories and offices have only GetCategories and GetOffices. The framework works out which operations a client may perform on a type from the methods that exist. So on the client, the Category and Office entity sets are effectively read-only. Adding a new category there, or changing an office's name and submitting, fails because the service has no operation that can take that change. The lookup lists can be read but never maintained through the application.

The fix is to give both types insert and update methods shaped exactly like the existing ticket and note ones. InsertCategory and InsertOffice check EntityState. If the context already tracks the entity, its state is switched to Added through ObjectStateManager.ChangeObjectState. Otherwise it goes in through AddObject on the matching set. UpdateCategory and UpdateOffice call AttachAsModified with ChangeSet.GetOriginal, as UpdateNote and UpdateTicket do. That way only values that really changed from what the client loaded are treated as modified. I could write a single generic helper for the insert branch and reuse it across all four types. But the file consistently spells out each method, and the framework discovers operations by their typed signatures, so a per-type method is needed anyway. I am keeping to the established shape.

I am deliberately not adding delete methods for these two types. Tickets probably reference a category and an office. Removing one that is still in use would either fail at save time on a foreign key or leave tickets pointing at nothing. Deletion needs its own decision about what happens to dependent tickets, which is a separate piece of work. Leaving the delete out also means the client keeps refusing removals, which is the safe default. The file header still holds: these new methods, like the others, only register changes with the ObjectContext, and the framework saves afterwards.

Each new method sits right after its query method, so each type's operations stay grouped as they are for notes and tickets. No existing method changes. Queries still return the same sets, and ticket and note handling is untouched.

For example, suppose a client adds a Category and submits. Today the framework has no insert operation for Category and rejects the change, so nothing reaches the database. With the new lines, InsertCategory receives the detached entity and calls Categories.AddObject, and the framework's save stores it. Now suppose the client edits an Office's name. Today that update is refused. Afterwards UpdateOffice attaches the office as modified against its original values, and only the changed name is written. A test should cover both: submit a new category and confirm it comes back from GetCategories, then edit an office and confirm the change persists while its other values stay as they were.

@@ -24,6 +24,19 @@
             return this.ObjectContext.Categories;
         }
 
+        public void InsertCategory(Category category) {
+            if ((category.EntityState != EntityState.Detached)) {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(category, EntityState.Added);
+            }
+            else {
+                this.ObjectContext.Categories.AddObject(category);
+            }
+        }
+
+        public void UpdateCategory(Category currentCategory) {
+            this.ObjectContext.Categories.AttachAsModified(currentCategory, this.ChangeSet.GetOriginal(currentCategory));
+        }
+
         public IQueryable<Note> GetNotes() {
             return this.ObjectContext.Notes;
         }
@@ -47,6 +60,19 @@
 
         public IQueryable<Office> GetOffices() {
             return this.ObjectContext.Offices;
+        }
+
+        public void InsertOffice(Office office) {
+            if ((office.EntityState != EntityState.Detached)) {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(office, EntityState.Added);
+            }
+            else {
+                this.ObjectContext.Offices.AddObject(office);
+            }
+        }
+
+        public void UpdateOffice(Office currentOffice) {
+            this.ObjectContext.Offices.AttachAsModified(currentOffice, this.ChangeSet.GetOriginal(currentOffice));
         }
 
         public IQueryable<Ticket> GetTickets() {
